Most readers in Parser restate the same steps: reduce the input to text, return null when there is none, otherwise parse it. Each one also needs a hand-written cast such as (int?)null so that the conditional compiles. ConvertToParams has the same problem: its long condition for which property types become parameters is mixed into the loop, and it keeps a local type only to recognise enums. The empty-value handling should live in one place, and each reader should state only how it parses text. The parameter type rule should be readable apart from the loop. No result, exception or parameter may change.

Each nullable reader has the same shape. NullColumnInt, NullColumnLong, NullColumnBool and the object overload of NullColumnDate all call Text(value), test the result for null and then either return an empty nullable or parse the text. NullColumnDouble repeats the same steps and returns 0 instead of null. In NullColumnInt, NullColumnLong and NullColumnDate the ternary needs an explicit (int?)null, (long?)null or (DateTime?)null so both branches share a type. The parsing expression is the only part that differs between readers, and it gets lost in that repeated scaffolding.

I want one private generic helper, Parse<T>, constrained to struct. It takes the value and a Func<string, T>, runs Text, returns null for no text and otherwise calls the function. After that, each reader is one return statement that says what it does with non-empty text. I am not adding a shared decimal helper for the int and long readers. That would bring back a HasValue check in each of them, and the lambdas Convert.ToInt32(Convert.ToDecimal(text)) and Convert.ToInt64(Convert.ToDecimal(text)) already read cleanly. The comments about rounding to even and FormatException stay next to them and remain true.

I considered a non-generic helper that returns the text and leaves the null test to each caller. That would remove only one line per reader and keep the awkward casts, so the generic version is the better fit. I pass the type argument explicitly, as in Parse<int> and Parse<DateTime>. Inference from a method group such as Convert.ToDouble is less reliable on older compilers. Writing the type out also means overload resolution only has to choose among the Convert overloads for a Func<string, T>, and there the string overload beats the object one.

NullColumnDouble becomes Parse<double>(value, Convert.ToDouble) ?? 0. A missing value still gives 0, and the text still goes through Convert.ToDouble(string), which uses the current culture, so its comment holds. NullColumnBool passes a lambda containing the same "1" or case-insensitive "true" test. Anything else is still false, and empty input is still null before the lambda runs. NullColumnDate keeps its early return for a boxed DateTime, so a datetime cell is still never formatted and re-parsed. Only its last two lines go through Parse<DateTime> with Convert.ToDateTime.

Two examples check that the readers are unchanged. NullColumnInt("2.5"): today Text gives "2.5", Convert.ToDecimal gives 2.5 and Convert.ToInt32 rounds to even, giving 2. With the helper the same calls run inside the lambda and the result is still 2. NullColumnDouble(DBNull.Value): today Text returns null and the method returns 0. With the helper Parse returns null, the ?? gives 0, and the result is the same. Exceptions are also unchanged: NullColumnInt("abc") still throws FormatException from Convert.ToDecimal, now from inside the delegate.

ConvertToParams has the second awkwardness. It declares a local type by unwrapping Nullable, puts a five-way type test inside the skip condition, and later uses type.IsEnum again to decide whether to convert the value to Int32. I want the rule for which types become parameters in a small private IsParamType(Type) that does the Nullable unwrap itself. The loop condition then reads as "readable, not an indexer, and a parameter type". The comments that explained the unwrap and the list of excluded types, Guid among them, move onto the helper, so they stay accurate.

Without the local type, the enum conversion needs another test. I use value is Enum. That is equivalent here: only properties that pass IsParamType reach this point. A plain enum property's getter returns a boxed enum, and a nullable enum property with a value boxes to the underlying enum, so is Enum is true in both cases. A null value fails the is test exactly as it failed value != null. No primitive, string, decimal or DateTime value is an Enum. Take a property Status declared as a nullable enum: set to the member numbered 3, it gives the parameter @Status with value 3 both before and after, and left null it gives DBNull both before and after. An enum with a long underlying type still goes through Convert.ToInt32, so any overflow behaviour is unchanged as well.

Everything else in ConvertToParams stays as it is: the binding flags, the CanRead and indexer checks, the removal of underscores from parameter names, and the DBNull substitution. The parameter order still follows GetProperties. The class's public surface does not change. Both new members are private static, so the derived Kingdee.ECP.Utilities.Parser and any callers see the same methods with the same signatures.

Edge cases worth noting: an XElement with empty content still reaches Text and still gives null, because Parse calls Text first. NullColumnDate(dt, row, col) and ColumnBool still go through Cell and then these readers, so a bad row or column still ends as null or false. The delegate allocation per call is negligible for code that is already parsing strings. Func is in System, which the file already imports, so no new import is needed.

Tests should pin the current behaviour, not anything new. They should cover NullColumnInt for "2.5", "3.5", "12.0", DBNull and empty string, and confirm FormatException for non-numeric text. They should cover NullColumnDouble for null and for an XElement with empty content, NullColumnBool for "TRUE", "yes" and "0", and NullColumnDate for a boxed DateTime and a date string. For ConvertToParams, a test entity should have a nullable enum, a Guid, an indexer and a name with underscores, and the test should assert the exact parameter names and values.

@@ -43,6 +43,14 @@
             return dt.Rows[row][col];
         }
 
+        private static T? Parse<T>(object value, Func<string, T> parse) where T : struct
+        {
+            // Empty input never reaches the parser, so each reader only states how non-empty
+            // text turns into its type.
+            string text = Text(value);
+            return text == null ? (T?)null : parse(text);
+        }
+
         public string NullColumnString(object value)
         {
             return Text(value);
@@ -55,36 +63,30 @@
 
         public int? NullColumnInt(object value)
         {
-            string text = Text(value);
             // The text is parsed as decimal first so "12.0" or "3.7" are accepted.
             // Convert.ToInt32(decimal) rounds to the nearest even number, so "2.5" gives 2 and
             // "3.5" gives 4. Non-numeric text throws FormatException.
-            return text == null ? (int?)null : Convert.ToInt32(Convert.ToDecimal(text));
+            return Parse<int>(value, text => Convert.ToInt32(Convert.ToDecimal(text)));
         }
 
         public long? NullColumnLong(object value)
         {
-            string text = Text(value);
             // Same decimal route as NullColumnInt, with the same rounding, but widened to long.
-            return text == null ? (long?)null : Convert.ToInt64(Convert.ToDecimal(text));
+            return Parse<long>(value, text => Convert.ToInt64(Convert.ToDecimal(text)));
         }
 
         public double NullColumnDouble(object value)
         {
-            string text = Text(value);
             // Unlike the other readers, a missing value gives 0 rather than null. The text is
             // parsed with the current culture.
-            return text == null ? 0 : Convert.ToDouble(text);
+            return Parse<double>(value, Convert.ToDouble) ?? 0;
         }
 
         public bool? NullColumnBool(object value)
         {
-            string text = Text(value);
-            if (text == null)
-                return null;
             // Only "1" or "true" in any case is true. "0", "false", "yes" and any other text all
             // give false, not null.
-            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return Parse<bool>(value, text => text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
         public DateTime? NullColumnDate(object value)
@@ -93,8 +95,7 @@
             // trip through the current culture's date format.
             if (value is DateTime)
                 return (DateTime)value;
-            string text = Text(value);
-            return text == null ? (DateTime?)null : Convert.ToDateTime(text);
+            return Parse<DateTime>(value, Convert.ToDateTime);
         }
 
         public DateTime? NullColumnDate(DataTable dt, int row, string col)
@@ -123,6 +124,15 @@
             return value.HasValue ? (object)value.Value : DBNull.Value;
         }
 
+        private static bool IsParamType(Type type)
+        {
+            // Nullable properties are judged by their underlying type, so int? and DateTime?
+            // are included like int and DateTime. Every type outside primitives, enums, string,
+            // decimal and DateTime, including Guid, classes and collections, is left out.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
         /// <summary>
         /// 实体的每个公共简单属性生成一个参数@属性名（去掉下划线，SQL参数名不分大小写），null写DBNull
         /// </summary>
@@ -131,18 +141,14 @@
             List<SqlParameter> paras = new List<SqlParameter>();
             foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Nullable properties are judged by their underlying type, so int? and DateTime?
-                // are included like int and DateTime.
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // Write-only properties and indexers are skipped. So is every type outside
-                // primitives, enums, string, decimal and DateTime, including Guid, classes and
-                // collections.
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 ||
-                    !(type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)))
+                // Write-only properties and indexers are skipped, as is every property whose type
+                // IsParamType rejects.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0 || !IsParamType(property.PropertyType))
                     continue;
                 object value = property.GetValue(entity, null);
-                // Enum values are sent as their Int32 number rather than as the enum object.
-                if (value != null && type.IsEnum)
+                // Enum values, including a nullable enum that holds a value, arrive boxed as the
+                // enum and are sent as their Int32 number rather than as the enum object.
+                if (value is Enum)
                     value = Convert.ToInt32(value);
                 // "Bill_No" becomes "@BillNo". Two properties whose names differ only by
                 // underscores produce the same parameter name. A null value is still sent, as
